The button draws itself entirely and only ever reacts to the mouse, so keyboard users get almost no feedback. When the button has focus nothing marks it, because the border routine is empty. Holding Space gives no pressed look even though releasing it still clicks. The wanted outcome is that the button behaves like a standard one for the keyboard. A held Space should show the pressed fill and the ChickImage, and that look should end when the key is released or focus moves away. A focused button should show a focus rectangle when keyboard cues are active, and the designer should have a property that turns the rectangle off. Mouse behaviour should stay as it is.

Today every state change comes from a mouse override, apart from OnPaint storing mouseCancel for a disabled control. OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseLeave each store a ButtonState value and call Invalidate, and OnPaint picks a draw routine from that value. Nothing in the class handles keys or focus. UserPaint is set, so the system button look that would show focus and a pushed face is never drawn. DrawLine runs between the fill and the text but is empty, so a focused button looks exactly like an unfocused one.

The base Button still handles the keyboard. It probably treats a bare Space press as a push and raises Click when the key comes back up. So a user who tabs to one of these buttons and holds Space gets a click with no visual sign of the press or of where focus sits. On forms with many of these image buttons in a row, a keyboard user cannot tell which one will fire.

I want two things. First, a held Space should paint through the existing mouseDown path, so it gets the grey fill and the stretched ChickImage. Second, a focus rectangle should be drawn when the control is focused and Windows says focus cues should be shown. I am not adding a new state or a new draw routine for the keyboard press. The mouseDown path already means "held down", and reusing it keeps one pressed look for both inputs. It also leaves the disabled, hover and resting paths as they are.

For the press, I add a private flag that records that Space is down. OnKeyDown sets the flag, sets buttonState to mouseDown and invalidates, but only when KeyData is exactly Space and the flag is not already set. The exact KeyData match mirrors what the base button probably accepts as a push, so Shift+Space or Ctrl+Space does not show a pressed face that never clicks. The flag check stops the key's auto-repeat from repainting over and over. OnKeyUp calls the base first and then ends the press. This is the same order OnMouseUp already uses, so any Click handler runs while the pressed image is still showing, and the resting look appears afterwards. On release I test KeyCode rather than KeyData, so letting go of Space while a modifier happens to be held still ends the press.

The flag has to be honoured by the mouse overrides, or a mouse move during a keyboard press would wipe the pressed look. OnMouseEnter, OnMouseUp and OnMouseLeave now keep mouseDown while the flag is set, and otherwise store what they store today. OnMouseDown already stores mouseDown, so it needs no change. Without a keyboard press, all four mouse paths do exactly what they did before. In particular, the deliberate reset to the resting look on release, even with the pointer still over the button, is kept, and I only widen its comment.

The risky case is a press that never sees its key release. If focus moves away while Space is held, for example through Alt+Tab or a click on another control, the KeyUp goes elsewhere and the button would stay drawn as pressed. OnLostFocus therefore ends any keyboard press before calling the base. Ending a press means clearing the flag, storing mouseLeave and invalidating, so it matches what a mouse release does. Disabling a focused control normally moves focus too. To be safe, OnEnabledChanged also clears the flag when the control becomes disabled. The stored state does not matter there, because OnPaint forces mouseCancel for a disabled control, and its comment about the state staying mouseCancel after re-enabling stays true.

For focus, OnGotFocus and OnLostFocus both invalidate so the rectangle appears and disappears at once. DrawLine draws it only when the new property is on, the control is Focused, and ShowFocusCues is true. ShowFocusCues is what standard buttons use to hide the rectangle for mouse-only use until the keyboard is touched. Because of it, people who only click will in practice see no change. The rectangle is ReturnRectangle inflated by minus two on each side, so it sits two pixels inside the filled area. It is drawn with ControlPaint.DrawFocusRectangle using ForeColor and BackColor, so its colours are chosen from BackColor, rather than using fixed system colours that can vanish on light fills. A very small button can leave a zero or negative size after the inset, and in that case the rectangle is skipped.

Take a 100x30 button as an example. ReturnRectangle gives (1, 1, 98, 28), and the focus rectangle becomes (3, 3, 94, 24). Because DrawLine runs after the fill routines, the rectangle lands on top of the ChickImage, which is stretched to the full 100x30 when pressed. It also lands under the text, which is drawn last.

A second example is tabbing to that button and holding Space with the pointer elsewhere. Under the present lines buttonState keeps whatever the mouse left, usually mouseLeave or the initial mouseCancel. The button therefore keeps its white-to-GradientColor gradient until the click, and nothing marks focus. Under the new lines the state becomes mouseDown. The button shows the 230,230,230 grey fill with ChickImage stretched to 100x30 and the dotted rectangle at (3, 3, 94, 24). On release it returns to the gradient with the rectangle still shown, because focus remains.

The opt-out property is a bool with a DefaultValue of true and a Description in the same language as the existing designer descriptions. The designer will not serialize it for existing forms, so the designer files that create these buttons keep compiling untouched. Its setter invalidates when the value changes. That differs on purpose from GradientColor, whose setter only stores the value. The difference is noted in a comment, so nobody "fixes" one to look like the other.

One caller swaps BackgroundImage for ChickImage after a click. With a keyboard press that swap probably happens inside base.OnKeyUp while the pressed look is still up, and the following reset repaints with the new image. That matches the mouse order, so nothing there changes. The file header and the enum's summary describe the state machine as mouse-only, so I update both. The header gains the Space press and the focus rectangle, and the enum notes that mouseDown also covers a held Space.

As for tests, the existing test subclass paints through OnPaint into a bitmap without ever taking focus, so its output is unchanged. Focused is false, and DrawLine returns before drawing. A new case should call OnKeyDown with Keys.Space on such a subclass, paint, and check that a pixel inside the fill, away from the text, is 230,230,230. It should then call OnKeyUp and check that the same pixel has gone back to the gradient. A third case should send Space down, then OnLostFocus, and verify the gradient returns without any key release. A case with Shift+Space should verify the resting look is kept.

The focus rectangle itself is harder to pin without a real form, because Focused needs a handle and an active window. That part is probably best checked by hosting the button on a form in the test, or left to manual checking.

@@ -1,10 +1,12 @@
 /*
- * A Windows Forms button that paints itself, choosing its fill and image from the last mouse
- * event. Each mouse override stores a state and calls Invalidate, and OnPaint then picks the
- * matching draw routine. A disabled control always gets the grey disabled look, whatever state is
- * stored. GradientColor drives both the resting vertical gradient and the hover fill, and
- * ChickImage replaces BackgroundImage while the button is held down. The text is drawn last, over
- * a light grey copy offset by one pixel.
+ * A Windows Forms button that paints itself, choosing its fill and image from the last mouse or
+ * keyboard event. Each mouse and key override stores a state and calls Invalidate, and OnPaint
+ * then picks the matching draw routine. Holding Space on the focused button shows the same
+ * pressed look as holding the mouse down. A disabled control always gets the grey disabled look,
+ * whatever state is stored. GradientColor drives both the resting vertical gradient and the hover
+ * fill, and ChickImage replaces BackgroundImage while the button is held down. When the button
+ * has keyboard focus a dotted focus rectangle is drawn inside the fill, and the text is drawn
+ * last, over a light grey copy offset by one pixel.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         private ButtonState buttonState;
         private Image chickimage;
         private Color gradientColor;
+        /// <summary>
+        /// True while the Space key is held on the focused button. It keeps the pressed look until
+        /// the key is released or focus moves away, whatever the mouse does in the meantime.
+        /// </summary>
+        private bool spacePressed;
+        private bool showFocusRectangle;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +54,8 @@
             // Matches the DefaultValue attribute on GradientColor, so the designer treats this
             // color as unchanged.
             this.gradientColor = Color.FromArgb(226, 251, 255);
+            // Matches the DefaultValue attribute on ShowFocusRectangle.
+            this.showFocusRectangle = true;
             // With UserPaint set, the control's own OnPaint does the drawing instead of the system
             // button style.
             this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
@@ -85,9 +95,29 @@
             }
         }
 
+        [DefaultValue(true)]
+        [Description("获得焦点时是否显示焦点框")]
+        public bool ShowFocusRectangle
+        {
+            get
+            {
+                return showFocusRectangle;
+            }
+            set
+            {
+                // Unlike GradientColor, a change repaints at once so the designer shows it.
+                if (showFocusRectangle != value)
+                {
+                    showFocusRectangle = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.buttonState = ButtonState.mouseEnter;
+            // A held Space keeps the pressed look while the pointer passes over the button.
+            this.buttonState = this.spacePressed ? ButtonState.mouseDown : ButtonState.mouseEnter;
             this.Invalidate();
             base.OnMouseEnter(e);
         }
@@ -103,16 +133,77 @@
         {
             // The state resets to the resting look on release even if the pointer is still over
             // the button. The hover fill returns only after the pointer leaves and enters again.
+            // While Space is still held the pressed look stays until the key is released.
             base.OnMouseUp(mevent);
+            this.buttonState = this.spacePressed ? ButtonState.mouseDown : ButtonState.mouseLeave;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.buttonState = this.spacePressed ? ButtonState.mouseDown : ButtonState.mouseLeave;
+            this.Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Only a bare Space press shows the pressed look, as the base button treats only that
+            // key as a press. Auto-repeat while the key is held does not repaint again.
+            if (kevent.KeyData == Keys.Space && !this.spacePressed)
+            {
+                this.spacePressed = true;
+                this.buttonState = ButtonState.mouseDown;
+                this.Invalidate();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Like OnMouseUp, the base class runs first (it may raise Click), then the state
+            // returns to the resting look. KeyCode is checked so releasing Space while a modifier
+            // is held still ends the press.
+            base.OnKeyUp(kevent);
+            if (kevent.KeyCode == Keys.Space && this.spacePressed)
+            {
+                this.ReleaseSpace();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A key release that arrives after focus has moved is never seen here, so the press
+            // ends now instead of leaving the button drawn as pressed.
+            if (this.spacePressed)
+            {
+                this.ReleaseSpace();
+            }
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control paints as mouseCancel anyway, so only the flag needs clearing.
+            if (!this.Enabled)
+            {
+                this.spacePressed = false;
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        private void ReleaseSpace()
+        {
+            this.spacePressed = false;
             this.buttonState = ButtonState.mouseLeave;
             this.Invalidate();
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            this.buttonState = ButtonState.mouseLeave;
-            this.Invalidate();
-            base.OnMouseLeave(e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -222,6 +313,20 @@
 
         private void DrawLine(Graphics graphics)
         {
+            // The focus cue sits two pixels inside the filled area, over the fill and any image
+            // but under the text. For a 100x30 button it is Rectangle(3, 3, 94, 24).
+            // ShowFocusCues keeps it hidden for mouse-only use, as standard buttons do.
+            if (!this.showFocusRectangle || !this.Focused || !this.ShowFocusCues)
+            {
+                return;
+            }
+            Rectangle focusRectangle = this.ReturnRectangle();
+            focusRectangle.Inflate(-2, -2);
+            if (focusRectangle.Width <= 0 || focusRectangle.Height <= 0)
+            {
+                return;
+            }
+            ControlPaint.DrawFocusRectangle(graphics, focusRectangle, this.ForeColor, this.BackColor);
         }
 
         private void DrawString(Graphics graphics)
@@ -239,7 +344,7 @@
 
         /// <summary>
         /// mouseLeave is also the resting state after a release, and mouseCancel is the disabled
-        /// look.
+        /// look. mouseDown also covers Space held on the focused button.
         /// </summary>
         private enum ButtonState
         {
